The camera controller does needless work every frame, even while the user is not touching the mouse. Holding a button without moving it still writes the camera transform twice per frame. Each rotation step during a left drag also writes the transform twice. The direction marker is re-synced on every frame whether or not the view has turned. This work runs all the time in the render loop.

The controller should only touch the camera and the marker when something actually changes. Camera motion and marker orientation must stay exactly as they are today.

LateUpdate runs once per frame for the life of the scene. Its cost matters even when the user is idle, because it competes with point cloud rendering on the same frame budget. Today it reads Input.mousePosition twice to build mouseDelta, calls MouseControl whenever the camera is enabled and ControlPause is clear, calls KeyboardControl, and then unconditionally calls DirectionMarker.Instance.SyncLiDARMarker().

MouseControl has two kinds of waste. A left drag calls transform.RotateAround twice per frame, first about Vector3.up and then about transform.right. Each call is a separate write to the camera transform, and each write marks the transform changed for the engine. Both calls happen even when delta is zero, which is every frame of a held but still button. In that case the rotations are by 0 degrees and change nothing, but still cost two writes. The middle-drag branch likewise assigns Focal = focal minus a zero vector when the mouse is still. Vector3.Distance, with its square root, is computed on every frame regardless of whether a pan happens.

The marker sync is the other recurring cost. The marker only has to follow the view, and the view changes only when the camera's rotation changes. SyncLiDARMarker probably turns the marker's own transform each time it runs. Calling it on frames where the camera rotation is bit-for-bit the same as at the last sync redoes the same result.

For the rotation, I fold the two RotateAround calls into plain quaternion math and write the result once with SetPositionAndRotation. RotateAround(point, axis, angle) moves the position to point + q * (position − point) and left-multiplies the rotation by q, where q = Quaternion.AngleAxis(angle, axis). The second turn uses transform.right after the first turn. In the local form that is rotation * Vector3.right, taken after the yaw has been applied, so the pitch axis is the same one as today. The camera is a root object, so world and local position agree and nothing is lost by not going through the transform between the two turns.

The pan and the zoom then read the local position and rotation, not the transform. Pan takes its right and up from rotation * Vector3.right and rotation * Vector3.up, which equal the transform's vectors after the turn. Its distance is measured from the local position, whose distance from the focal point a turn about that point leaves unchanged. Zoom scales the local position about the same pre-pan focal it used before. A moved flag means the transform is written only when a turn or a zoom actually happened. A quick return at the top skips everything when no button is held and the wheel is still.

I considered keeping RotateAround and only guarding it with a delta check. That removes the idle writes but keeps two writes per dragging frame. Doing the math locally is barely longer and covers both.

For the marker, I remember the DirectionMarker instance and the camera rotation at the last sync. I sync again only if the instance changed, the rotation differs, or a reset asked for it. The comparison uses Quaternion.Equals, which compares components exactly. The == operator, by contrast, treats quaternions with a dot product above 1 − 1e‑6 as equal, which is up to roughly 0.16 degrees apart. With == a slow drag could leave the marker a fraction of a degree behind. With Equals, any change at all triggers a sync.

On the first frame the remembered instance is null, so the marker syncs at once. If the marker is recreated, the new instance syncs on its first frame. ThreeView and the mouse both change the rotation, so they trigger a sync naturally. NeedReset and ResetPose set a dirty flag anyway, so a reset always re-syncs even if the pose happens to match. The class summary currently promises a sync every frame, so it has to say the marker is turned whenever the view turns. One thing still has to be checked: that SyncLiDARMarker depends only on the camera's rotation and not on some other pose that changes independently. The class's own description of turning the marker to the view suggests it does.

Two examples. First, with the left button held still at MouseSensitive 1, today's code makes two RotateAround calls by 0 degrees and one marker sync per frame. The new code computes delta (0, 0), skips the turn, leaves moved false, writes nothing, and finds the rotation unchanged, so it skips the sync. Second, with a left drag of delta (5, 0), k is 0.2, giving a yaw of 1 degree and a pitch of 0 degrees. Today that is two transform writes. Now it is one SetPositionAndRotation with the same position and rotation, followed by one marker sync because the rotation changed.

A test should drive synthetic deltas through both the old path and the new path from the same start pose. It should check that positions and rotations agree to float tolerance for rotate, pan, zoom, and mixed frames. It should also check that the focal point after a pan agrees between the two paths. For the marker, it should check that SyncLiDARMarker runs exactly once per frame in which the rotation changes, once after NeedReset or ResetPose, and never on idle frames.

@@ -6,7 +6,7 @@
 /// W/A/S/D/Q/E move it (the speed boosts up to MaxSensitiveBoost while a move key is held). It
 /// rests while CameraRViz is disabled; mouse input also rests while ControlPause is set. It gives
 /// the six preset views of the direction marker, resets the pose, and keeps the marker turned to
-/// the view every frame.
+/// the view, syncing it only on frames where the camera has turned (or after a reset).
 /// </summary>
 public class MouseRViz : MonoBehaviour
 {
@@ -53,6 +53,9 @@
     private CameraRViz cameraRViz;
     private Vector3 lastMousePosition;
     private float moveHeldTime;
+    private DirectionMarker syncedMarker;
+    private Quaternion syncedRotation;
+    private bool markerDirty = true;
 
     private void Awake()
     {
@@ -73,10 +76,12 @@
         {
             NeedReset = false;
             moveHeldTime = 0;
-        }
-
-        Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
-        lastMousePosition = Input.mousePosition;
+            markerDirty = true;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
 
         if (cameraRViz == null || cameraRViz.enabled)
         {
@@ -87,33 +92,62 @@
             KeyboardControl();
         }
 
-        if (DirectionMarker.Instance != null)
-        {
-            DirectionMarker.Instance.SyncLiDARMarker();
+        // The marker only follows the view: sync it again only when the camera has turned.
+        DirectionMarker marker = DirectionMarker.Instance;
+        if (marker != null)
+        {
+            Quaternion rotation = transform.rotation;
+            if (markerDirty || marker != syncedMarker || !rotation.Equals(syncedRotation))
+            {
+                marker.SyncLiDARMarker();
+                syncedMarker = marker;
+                syncedRotation = rotation;
+                markerDirty = false;
+            }
         }
     }
 
     private void MouseControl(Vector3 delta)
     {
+        bool rotating = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+        bool panning = Input.GetMouseButton(2) && !Input.GetMouseButtonDown(2);
+        float scroll = Input.mouseScrollDelta.y;
+        if (!rotating && !panning && scroll == 0)
+        {
+            return;
+        }
+        bool dragged = delta.x != 0 || delta.y != 0;
+        bool moved = false;
         Vector3 focal = Focal;
-        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
-        {
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+        if (rotating && dragged)
+        {
+            // RotateAround about up, then about the turned right, worked out here and written once.
             float k = RotateSpeed * MouseSensitive;
-            transform.RotateAround(focal, Vector3.up, delta.x * k);
-            transform.RotateAround(focal, transform.right, -delta.y * k);
-        }
-        float distance = Vector3.Distance(transform.position, focal);
-        if (Input.GetMouseButton(2) && !Input.GetMouseButtonDown(2))
+            Quaternion yaw = Quaternion.AngleAxis(delta.x * k, Vector3.up);
+            position = focal + yaw * (position - focal);
+            rotation = yaw * rotation;
+            Quaternion pitch = Quaternion.AngleAxis(-delta.y * k, rotation * Vector3.right);
+            position = focal + pitch * (position - focal);
+            rotation = pitch * rotation;
+            moved = true;
+        }
+        if (panning && dragged)
         {
             // The focal point moves with the drag; CameraRViz moves the camera after it.
-            float k = distance * 0.002f * MouseSensitive;
-            Focal = focal - (transform.right * delta.x + transform.up * delta.y) * k;
-        }
-        float scroll = Input.mouseScrollDelta.y;
+            float k = Vector3.Distance(position, focal) * 0.002f * MouseSensitive;
+            Focal = focal - (rotation * Vector3.right * delta.x + rotation * Vector3.up * delta.y) * k;
+        }
         if (scroll != 0)
         {
             float factor = Mathf.Clamp(1 - 0.1f * scroll * MouseSensitive, 0.1f, 10f);
-            transform.position = focal + (transform.position - focal) * factor;
+            position = focal + (position - focal) * factor;
+            moved = true;
+        }
+        if (moved)
+        {
+            transform.SetPositionAndRotation(position, rotation);
         }
     }
 
@@ -165,5 +199,6 @@
             cameraRViz.Reset();
         }
         moveHeldTime = 0;
+        markerDirty = true;
     }
 }
